Previewing a skin has a beginning but no proper end. A previewed ID goes into the session and stays there even after the user applies a skin, so the old preview can linger over the saved choice. There is also no deliberate way to give up a preview or to keep it without naming the skin again.

Saving a skin on an appliance should end the preview. A current-skin request without an ID should save the previewed skin, and a preview request with ID "0" or none should end the preview and return to the default page.

The page acts on two query values, ID and settings. On a first request whose ID is not "0", a settings value equal to SKIN_CONFIG_CURRENT sends the ID to SaveUserDetails, and one equal to SKIN_CONFIG_PREVIEW writes it to the session under that same constant. Either way the browser then goes to the default page. So the page can start a preview and can save a skin, but it treats these as unrelated acts, and nothing in the two branches of UpdateSkinSettings ever ends a preview.

The consequence shows when the two are used in sequence. Suppose the user previews ID "7" and then applies ID "3". Under the present lines the session holds "7" after the first request, the second calls SaveUserDetails("3"), and the session still holds "7" afterwards. Whatever draws the pages probably prefers the session entry to the saved skin, since a preview would be pointless otherwise, so the user would go on seeing 7 although 3 was saved. That reader is worth checking, but a finished preview has no reason to stay in the session in any case.

The other two gaps concern the ID itself. A preview request with ID "0" fails the condition in Page_Load, so it renders the page and leaves the session alone. A preview request with no ID at all passes the condition and stores null, which happens to empty the entry, but only by accident. A current request with no ID hands null to SaveUserDetails even when the session knows which skin the user is looking at. A null can hardly become a skin there, so that request probably fails on an appliance today.

I therefore want the preview to have three clear outcomes: replaced by another preview, kept, or dropped. The existing query values are enough to express them. ID "0" already means that no skin is named, because the condition singles it out, so a preview of "0" reads naturally as no preview. A current request without an ID reads as keeping what is on screen. Inventing a new settings value would mean a new constant in a class other pages share, and I would rather not widen that for something the present values can say.

The condition in Page_Load has to let exactly one more case through: ID "0" together with the preview setting. With "0" and any other setting the page must still render itself as it does now, and postbacks must still do so too. In the preview branch I choose between starting and ending by whether the ID names a skin, with missing, empty and "0" all counting as no skin. An empty ID is stored as it is today; treating it as the end of a preview is a small change but the sensible reading. Ending a preview becomes its own member of enmsettings, so UpdateSkinSettings stays the one place that acts on a setting.

For the current setting, an ID that names a skin is used as given. Otherwise I take the session entry, which this page writes as a string, so a cast to string suits it. If neither names a skin there is nothing to save, and the request simply returns to the default page. That skips the call to SaveUserDetails altogether, including the write-back of unchanged data that takes place outside an appliance. I think that is right, as the request asks for nothing that could be written.

When to clear the session needs care. It must come after SetUserData has returned, because if the write throws, the user should still have the preview and be able to try again. It must also depend on the skin really having been stored. The comment above the write says that outside an appliance the data goes back without any skin change, so clearing there would take away the preview while the chosen skin was never saved. I let SaveUserDetails report whether the skin was stored, and its answer is Globals.IsAppliance. The caller ends the preview only on true.

With the new lines, the sequence above on an appliance leaves no preview in the session after ID "3" is saved. If the user previews "7" and then sends a current request without an ID, SaveUserDetails receives "7" and the entry is removed afterwards. If the user previews "7" and then sends a preview request with ID "0", the entry is removed, nothing is saved, and the browser returns to the default page instead of getting this page.

Clearing uses Session.Remove rather than assigning null. A reader indexing the session gets null both ways, but removal leaves no empty key behind. The preview is still stored as the string from the query, so readers of the entry get the type they get now. I do not check that an ID is a number: a bad one that is previewed and then kept meets the same handling in SaveUserDetails as a bad one passed directly, and the preview survives if that throws.

Tests should pin the sequences rather than single calls: preview then apply another skin, preview then keep, and preview then drop, each looking at the session and at the data passed to SetUserData. They should also cover a failing SetUserData and a non-appliance, where the preview must remain, and a current request with neither ID nor preview, which must write nothing and still redirect. Finally, ID "0" with the current setting must still render the page, since that is the case the widened condition could most easily break.

@@ -1,8 +1,12 @@
 /*
- * Applies a skin chosen by the user, then returns to the default page. On the first request with
- * an ID other than "0", the settings value decides how the skin ID is used. It either becomes the
- * user's current skin or only a preview kept in session. Saving the current skin reads the working
- * user's data, sets the skin and serialized details on an appliance, and writes the data back.
+ * Applies a skin chosen by the user, then returns to the default page. On the first request the
+ * settings value decides how the skin ID is used. It either becomes the user's current skin or
+ * only a preview kept in session. Saving the current skin reads the working user's data, sets the
+ * skin and serialized details on an appliance, and writes the data back.
+ *
+ * A preview lasts until it is kept or dropped. The current setting without an ID keeps the
+ * previewed skin; the preview setting with an ID of "0", or without one, drops it. Once a skin
+ * has been stored, the preview ends as well.
  */
 using System;
 using System.Web;
@@ -24,9 +28,11 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The redirect happens only inside this branch, so postbacks or an ID of "0" render
-			// the page itself.
-			if (!Page.IsPostBack && Request.QueryString["ID"] != "0")
+			// The redirect happens only inside this branch, so postbacks render the page itself.
+			// So does an ID of "0", except with the preview setting, where it ends the preview.
+			if (!Page.IsPostBack &&
+				(Request.QueryString["ID"] != "0" ||
+				Request.QueryString["settings"] == Constants.SKIN_CONFIG_PREVIEW))
 			{
 			// this is executed the first time client makes a request to the page
 				string skinid = Request.QueryString["ID"];
@@ -38,7 +44,14 @@
 				}				
 				else if (Request.QueryString["settings"] == Constants.SKIN_CONFIG_PREVIEW)
 				{
-					UpdateSkinSettings(skinid, (int)enmsettings.previewskin);
+					if (NamesSkin(skinid))
+					{
+						UpdateSkinSettings(skinid, (int)enmsettings.previewskin);
+					}
+					else
+					{
+						UpdateSkinSettings(skinid, (int)enmsettings.endpreview);
+					}
 				}
 
 				Response.Redirect( "..\\default.aspx");
@@ -49,7 +62,8 @@
 		{
 			currentskin = 1,
 			defaultskin = 2,
-			previewskin = 3
+			previewskin = 3,
+			endpreview = 4
 		}
 
 		private void UpdateSkinSettings(string pID, int pskinsettings)
@@ -58,11 +72,26 @@
 			{
 				if (pskinsettings == (int)enmsettings.currentskin)
 				{
-					this.SaveUserDetails(pID);
+					// Without an ID, the skin being previewed is the one to keep.
+					string skinid = pID;
+					if (!NamesSkin(skinid))
+					{
+						skinid = (string)this.Session[Constants.SKIN_CONFIG_PREVIEW];
+					}
+
+					// The preview ends only once the skin is stored, so a failed save keeps it.
+					if (NamesSkin(skinid) && this.SaveUserDetails(skinid))
+					{
+						this.EndPreview();
+					}
 				}
 				else if (pskinsettings == (int)enmsettings.previewskin)
 				{
 					this.Session[Constants.SKIN_CONFIG_PREVIEW] = pID;
+				}
+				else if (pskinsettings == (int)enmsettings.endpreview)
+				{
+					this.EndPreview();
 				}
 			}
 			catch (Exception e)
@@ -71,7 +100,19 @@
 			}
 		}
 
-		private void SaveUserDetails(string pID)
+		// An ID that is missing, empty or "0" names no skin.
+		private static bool NamesSkin(string pID)
+		{
+			return pID != null && pID.Length > 0 && pID != "0";
+		}
+
+		private void EndPreview()
+		{
+			this.Session.Remove(Constants.SKIN_CONFIG_PREVIEW);
+		}
+
+		// Returns true if the skin was stored with the user's data.
+		private bool SaveUserDetails(string pID)
 		{
 			string userName = Globals.WorkingUsername;
 
@@ -92,6 +133,8 @@
 			// Outside an appliance, the user data is written back without any skin change.
 			ConnectionManager.CurrentProvEngine().SetUserData(userData, null);
 
+			return Globals.IsAppliance;
+
 		}
 	}
 }
